The main menu can only be driven by touches. In the editor or on a desktop build, with no finger on screen, the globe cannot be spun, icons and labels cannot be tapped, and an open panel can be neither scrolled nor closed. That makes the menu hard to try out without a device. Two mouse-position fields already sit in the class, but nothing fills them. I want an inspector option that lets the left mouse button stand in for the first touch whenever no finger is down. It should be off by default, so device behaviour stays exactly as it is.

All input to the menu comes from the touch path in Update. If Input.touchCount is zero, Update does nothing apart from advancing endFade. With a finger down, the first touch's deltaPosition drives things. Horizontal movement becomes rotationSpeed as -dx/4. Touches in the Began phase are raycast against icons and labels. While a panel is open, the vertical delta becomes touchspeed, but only inside the 420 pixel central strip tested against Screen.width. A touch outside that strip clears all ten displayGUI flags and resets layoutOffset to Screen.width / 10. FixedUpdate then applies rotationSpeed and touchspeed with their decay. Since the only source is touch, a mouse in the editor has no effect. The first click does not even clear startingPosition, so the camera approach never starts.

The class already declares OldMousePosition and MouseDeltaPosition as private Vector2 fields set to zero. As far as I can tell nothing assigns or reads them, so they look like the groundwork for exactly this feature. I will give them that job. OldMousePosition holds the pointer position from the previous frame, and MouseDeltaPosition holds the difference to the current one. That difference is the mouse counterpart of a touch's deltaPosition.

The feature sits behind a new public bool, mouseControl, placed next to those fields. It defaults to false. The scene setup adds this component to a MasterObject with AddComponent, and tests fetch it from there. Both get false and so see no change. On some platforms Unity reports touches as mouse input as well. For that reason the mouse is consulted only when mouseControl is set and touchCount is zero, in an else branch on the existing touchCount test. A device build that leaves the option off never reaches the new code, and one that turns it on still lets real touches win.

I want the mouse to behave like the first touch, not to invent its own rules. Pressing the button plays the part of TouchPhase.Began: it resets OldMousePosition, so the delta in that frame is zero, and it is the only frame that raycasts. Holding the button down corresponds to a touch that is moving or stationary. Releasing corresponds to Ended. Frames in which the button is neither pressed, held nor released return straight away, just as the touch path ignores frames with no touch. The raycast passes "Mouse" as whatType. DoARaycast does not branch on that argument, so icons and labels respond exactly as they do to a tap.

The touch path has two phase guards and I keep both. Spin is set unless the touch is ending with no horizontal movement, so a finger lifted in place does not kill the momentum. The scroll guard oddly tests the horizontal delta too before taking the vertical one. The mouse version uses the same conditions with released in place of the Ended phase. A press therefore sets rotationSpeed to zero, just as a finger landing on the globe stops it. Releasing without moving leaves the momentum to decay in FixedUpdate. I am keeping the x test in the scroll guard as it is because the goal here is parity, not a change to scrolling. The startingPosition handling is the same as well. Any mouse activity clears it, sets startingAnimation and starts DisplayFlag(1, 44f). The spin and raycast block runs in the same frame, as it does for touches.

The mouse path needs the close-everything behaviour and the "is any panel open" test. Writing the ten-flag clear out a second time would leave two copies that could drift apart. So I am moving the clear into a ClosePanels method, which also takes the layoutOffset reset and its comment. The touch branch calls that method in place of its inline block, with the same effect and order. For the test I add AnyPanelOpen, which returns the same ten-way OR the touch branch uses. I am not rewriting the existing conditions in Update, FixedUpdate and DoARaycast in terms of it. That would be a broader cleanup with no bearing on this feature.

An alternative the code suggests is to fake Touch structures from the mouse and feed them through the existing loop. Touch is a struct whose properties are read-only, and the loop reads Input.touches directly, so that would mean restructuring all of Update. A separate UpdateMouse method that copies the touch logic step for step is easier to read next to the original. It also leaves the touch path unchanged apart from the extracted close.

Two examples, on a 960 pixel wide screen with mouseControl on and spin unlocked. First, the user holds the button and moves the pointer 40 pixels left in one frame. MouseDeltaPosition.x is -40, so rotationSpeed becomes 10, and FixedUpdate turns the globe and decays it to 9.3, then 8.649. With the present code the same drag does nothing and rotationSpeed stays where it was. Second, a panel is open and the user drags from y 300 to y 320 at x 480. That is inside the 270 to 690 strip, so touchspeed becomes 20. FixedUpdate multiplies it to 17.4 and subtracts 17 from layoutOffset. A click at x 100 instead lies outside the strip, so ClosePanels clears every flag and sets layoutOffset to 96. Today both of those clicks are ignored.

There are some edge cases. A press and a release reported in the same frame count as a press: the delta is zero and the raycast happens, which matches a very quick tap. If a finger appears while the mouse button is held, the touch branch takes over and the mouse state is not updated. The next press resets OldMousePosition anyway, so no stale delta can jump the globe. DoARaycast may open a panel in the same frame as the click. The panel block then runs immediately and, if the pointer is inside the strip, sets touchspeed from a zero delta, exactly as the touch path does.

Several doc comments describe input as touch only, and would become wrong once the option exists. The header, the touchspeed and rotationSpeed summaries and the startingPosition summary all get a short mention of the mouse. The two mouse fields get summaries describing what they now hold, and mouseControl gets one stating that it is off by default and yields to touches.

For tests, the parts that can be pinned without faking input are the extracted helpers. ClosePanels should clear each of the ten flags and set layoutOffset to Screen.width / 10. AnyPanelOpen should be true when any single flag is set and false when none is. With mouseControl false and no touches, Update should leave rotationSpeed, touchspeed and every flag unchanged. Driving UpdateMouse itself probably needs an input abstraction the test setup does not yet have, so the spin and scroll examples above are best checked by hand in the editor.

@@ -3,7 +3,8 @@
  * Start reads cached values from PlayerPrefs and starts three server requests that refresh the
  * water total, the top-ten list and the sponsor history. If a Script_Stream_Image is present in
  * the scene, Start also loads sponsor images from it. Update turns touches into globe spin,
- * raycasts at icons or panel scrolling, and FixedUpdate applies those speeds with decay on each
+ * raycasts at icons or panel scrolling; when mouseControl is set and no finger is down, the left
+ * mouse button does the same. FixedUpdate applies those speeds with decay on each
  * physics step. Tapping an icon grows it and turns the globe toward it through DisplayFlag;
  * tapping the grown icon or an active label calls DisplaySubmenu, which sets one displayGUI flag.
  * While any of those flags is set, the globe stops and touches scroll the panel, until a touch
@@ -33,7 +34,8 @@
 	public int layoutLenght;
 
 	/// <summary>
-	/// Last vertical touch delta while a panel is open. FixedUpdate multiplies it by 0.87 on each
+	/// Last vertical touch delta, or mouse delta when mouseControl is set, while a panel is open.
+	/// FixedUpdate multiplies it by 0.87 on each
 	/// step and zeroes it once its magnitude drops below 0.01, so a flick keeps scrolling for a
 	/// moment after the finger stops.
 	/// </summary>
@@ -55,7 +57,8 @@
 
 	/// <summary>
 	/// Degrees the globe turns about its Y axis per physics step. It is set from horizontal touch
-	/// movement as -dx/4 and decays by a factor of 0.93 per step, so a 40 pixel leftward drag gives
+	/// (or, with mouseControl, mouse) movement as -dx/4 and decays by a factor of 0.93 per step,
+	/// so a 40 pixel leftward drag gives
 	/// 10, then 9.3, then 8.649 and so on.
 	/// </summary>
 	public float rotationSpeed;
@@ -69,7 +72,8 @@
 	public bool rotationLocked;
 
 	/// <summary>
-	/// When true, the first touch clears it, sets startingAnimation and turns the globe toward flag
+	/// When true, the first touch (or mouse press when mouseControl is set) clears it, sets
+	/// startingAnimation and turns the globe toward flag
 	/// 1. While it holds, icon taps and globe spin are ignored.
 	/// </summary>
 	public bool startingPosition;
@@ -397,8 +401,21 @@
 
 	private float endFade;
 
+	/// <summary>
+	/// Lets the left mouse button stand in for the first touch while no finger is down, so the
+	/// menu can be used in the editor or on a desktop. Off by default; real touches always win.
+	/// </summary>
+	public bool mouseControl;
+
+	/// <summary>
+	/// Pointer position in the previous frame. A mouse press resets it so the press frame has a
+	/// zero delta, like a touch that has just begun.
+	/// </summary>
 	private Vector2 OldMousePosition = new Vector2(0f, 0f);
 
+	/// <summary>
+	/// Pointer movement since the previous frame; the mouse counterpart of a touch deltaPosition.
+	/// </summary>
 	private Vector2 MouseDeltaPosition = new Vector2(0f, 0f);
 
 	/// <summary>
@@ -585,20 +602,91 @@
 				}
 				else
 				{
-					displayGUISponsor = false;
-					displayGUIWorld = false;
-					displayGUIHelp = false;
-					displayGUIWater = false;
-					displayGUIWater2 = false;
-					displayGUIFace = false;
-					displayGUIHighscore = false;
-					displayGUIAchievement = false;
-					displayGUIBrunnen = false;
-					displayGUIMyworld = false;
-					// Resets the scroll offset to one tenth of the screen width so the next panel
-					// opened starts from there.
-					layoutOffset = Screen.width / 10;
+					ClosePanels();
 				}
+			}
+		}
+		// With no finger down, the mouse stands in for the first touch when mouseControl is set.
+		else if (mouseControl)
+		{
+			UpdateMouse();
+		}
+	}
+	/// <summary>
+	/// True while any of the ten displayGUI panel flags is set.
+	/// </summary>
+	public virtual bool AnyPanelOpen()
+	{
+		return displayGUISponsor || displayGUIWorld || displayGUIHelp || displayGUIWater || displayGUIWater2 || displayGUIFace || displayGUIHighscore || displayGUIAchievement || displayGUIBrunnen || displayGUIMyworld;
+	}
+	/// <summary>
+	/// Clears every displayGUI panel flag.
+	/// </summary>
+	public virtual void ClosePanels()
+	{
+		displayGUISponsor = false;
+		displayGUIWorld = false;
+		displayGUIHelp = false;
+		displayGUIWater = false;
+		displayGUIWater2 = false;
+		displayGUIFace = false;
+		displayGUIHighscore = false;
+		displayGUIAchievement = false;
+		displayGUIBrunnen = false;
+		displayGUIMyworld = false;
+		// Resets the scroll offset to one tenth of the screen width so the next panel
+		// opened starts from there.
+		layoutOffset = Screen.width / 10;
+	}
+	/// <summary>
+	/// Mouse counterpart of the touch handling in Update. A press acts as a touch that began, a
+	/// held button as a moving touch and a release as an ended touch, with the same spin, raycast,
+	/// scroll and close rules.
+	/// </summary>
+	public virtual void UpdateMouse()
+	{
+		Vector2 mousePosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+		bool pressed = Input.GetMouseButtonDown(0);
+		bool released = Input.GetMouseButtonUp(0);
+		if (pressed)
+		{
+			OldMousePosition = mousePosition;
+		}
+		if (!pressed && !released && !Input.GetMouseButton(0))
+		{
+			return;
+		}
+		MouseDeltaPosition = mousePosition - OldMousePosition;
+		OldMousePosition = mousePosition;
+		if (startingPosition)
+		{
+			startingPosition = false;
+			startingAnimation = true;
+			StartCoroutine_Auto(DisplayFlag(1, 44f));
+		}
+		if (!startingPosition && !AnyPanelOpen())
+		{
+			if (!rotationLocked && (!released || MouseDeltaPosition.x != 0f))
+			{
+				rotationSpeed = (0f - MouseDeltaPosition.x) / 4f;
+			}
+			if (pressed)
+			{
+				DoARaycast("Mouse", Camera.main.ScreenPointToRay(Input.mousePosition));
+			}
+		}
+		if (AnyPanelOpen())
+		{
+			if (mousePosition.x > (Screen.width - 420) * 0.5f && mousePosition.x < Screen.width - (Screen.width - 420) * 0.5f)
+			{
+				if (!released || MouseDeltaPosition.x != 0f)
+				{
+					touchspeed = MouseDeltaPosition.y;
+				}
+			}
+			else
+			{
+				ClosePanels();
 			}
 		}
 	}
